The corridor editor lets a user drag, insert and delete corners, but it never says how long anything is. Planning a corridor usually depends on distance: how long each leg is and how far the whole route runs. Today the user has to guess from the map scale or measure elsewhere. A caller should be able to ask the corridor marker to label each segment with its length and to show the total length at the end of the route. The labels should follow the corners as they are edited. Existing callers that do not ask for this should see no difference.

The marker turns every bound into a pixel position in m_points during OnRender. For each pair of neighbouring corners it also caches a midpoint in m_midPoints, so entry i sits halfway along segment i. When the marker is editable those midpoints get plus-sign handles for inserting corners. The route itself is drawn as an open polyline with DrawLines. No distance is computed anywhere for the bounds. The only distance call in the file measures the map width for the calibration circles, through Overlay.Control.MapProvider.Projection.GetDistance, multiplied by 1000 to get metres.

That gives me the tool and the unit I need. GetDistance takes two PointLatLng values and returns kilometres, so segment i is GetDistance between bound i and bound i+1, times 1000. The bounds are PointLatLngAlt, and the file already casts them to PointLatLng in the render loop, so the same cast works for the previous bound. The altitude is ignored, which fits a plan-view length on the map.

I want the lengths computed in the same place the midpoints are built. In the loop, once count > 1, the code adds the midpoint of the segment that runs from corner count-2 to corner count-1. I add the length of that same segment to a new list right beside it. That keeps the two lists in step: entry i of the lengths belongs to entry i of m_midPoints, which is where its label goes. The new list is cleared next to the other two caches at the top of OnRender. Because it is rebuilt on every render, the lengths follow corners that BoundsPicker deletes, MidpointsPicker inserts and MoveSelectedBound drags, the same way the midpoints already do.

I could compute the lengths only when the labels are drawn, walking m_bounds a second time. But that would be a second loop over the same pairs, and the indices could drift apart if the two walks ever differed. Filling the list inside the existing loop is simpler. I compute it whether or not labels are on, so the cache always means the same thing. The cost is one distance call per segment, on the same scale as the existing FromLatLngToLocal calls per corner.

The option itself is a public bool, m_showSegmentLengths, off by default. It sits next to m_editable and follows that field's naming and public style. The constructor gains an optional trailing parameter that sets it. The existing call shape, with bounds, calibration locations, position, tag and editable, still compiles and still produces a marker that draws no labels. The event handler that casts map objects to this marker type keeps working unchanged. Being a public field, the option can also be switched on after construction, as m_editable can.

The labels are drawn after both polyline strokes and before the `if (!m_editable) return;` line. That means they appear on read-only corridors too; a length readout is useful even when the route cannot be edited. Drawing them before the handles means the white handles would cover a label if the two overlapped. To avoid that, each label sits below its anchor by wprad_offset + 2 pixels. With m_wprad at 16 that is 10 pixels below the centre, just clear of the handle's 8-pixel radius. Each label is centred horizontally on its anchor.

The segment labels are anchored on the cached midpoints. A running total is added as the loop goes, and a "Total" label is anchored on the last corner in m_points. Every label is drawn on a translucent dark box so white text stays readable over map imagery. I follow the file's habit of wrapping short-lived GDI objects in using blocks: the font, the text brush and the background brush.

The drawing goes into a small private helper, DrawLengthLabel. It measures the string with g.MeasureString, fills the box and draws the text. A second helper, FormatDistance, turns metres into a readable string. Below 1000 it shows whole metres with string.Format("{0:0} m"); from 1000 up it shows kilometres with two decimals. Both use the current culture, so the decimal separator matches the rest of the user's UI. I keep these as separate methods, placed before the pattern helpers, because OnRender is already long and the calibration lambda shows how quickly inline drawing gets hard to read.

As an example, take three bounds where the first segment measures 850.4 m and the second 1234.5 m. Today the render draws the polyline and, if editable, three corner handles and two midpoint handles, with no text. With the option on, the first midpoint gets "850 m" and the second "1.23 km". The last corner gets "Total 2.08 km", since the sum is 2084.9 m and 2.0849 rounds to 2.08. With the option off, the render matches today's exactly apart from filling the unused list.

There are a few edge cases. With fewer than two bounds there are no segments, so the list is empty. I guard the whole label block on the list being non-empty, so no lone "Total 0 m" appears on a single corner. Lengths just under 1000, such as 999.6, round up to "1000 m" rather than switching to kilometres. That is cosmetic and I accept it, since the threshold compares the raw value. Very short segments put labels close together and may overlap; the offset only keeps them off the handles, and I do not try to lay labels out around each other. The open polyline has no closing segment, so there is no length between the last bound and the first, which matches what is drawn.

The header comment at the top of the class describes everything OnRender draws apart from the editing handles. I extend it to mention the optional length labels, so it stays accurate. The summary on the new field states that entry i belongs to midpoint i, just as the m_midPoints summary documents its own relation to the corners.

A test should pin down FormatDistance at its boundaries: 0, 850.4, 999.4, 1000 and 1234.5, under an invariant culture. It should also check that after a render the lengths list has one entry fewer than there are bounds. Another check: after MidpointsPicker inserts a corner and the marker renders again, the list grows by one and its entries still sum to the distance along the new bounds. Finally, a marker built through the old five-argument constructor should leave the option false.

@@ -4,7 +4,9 @@
  * position cached in m_points, and caches the halfway point of each segment in m_midPoints. The
  * pickers hit-test mouse pixels against those caches, so they act on the layout of the last
  * render. BoundsPicker selects or deletes a corner, MoveSelectedBound moves the selected one, and
- * MidpointsPicker inserts a corner, all editing the bounds list held by reference.
+ * MidpointsPicker inserts a corner, all editing the bounds list held by reference. When
+ * m_showSegmentLengths is set, each segment is labelled with its length below its midpoint and
+ * the last corner with the total length of the corridor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public int m_selectedIndex = -1;
         public bool m_editable = false;
         /// <summary>
+        /// When set, OnRender labels each segment with its length and the last corner with the
+        /// total length, whether or not the marker is editable.
+        /// </summary>
+        public bool m_showSegmentLengths = false;
+        /// <summary>
         /// Pixel positions of m_bounds from the last render, in the same order, so an index here is
         /// also an index into m_bounds.
         /// </summary>
@@ -38,11 +45,16 @@
         /// there are corners.
         /// </summary>
         private List<GPoint> m_midPoints = new List<GPoint>();
+        /// <summary>
+        /// Length in metres of the segment from bound i to bound i+1, rebuilt with m_midPoints,
+        /// so entry i belongs to midpoint i.
+        /// </summary>
+        private List<double> m_segmentLengths = new List<double>();
         private List<PointLatLngAlt> m_bounds = new List<PointLatLngAlt>();
         private List<Locationwp> m_calibrationLocations = new List<Locationwp>();
 
         public GMapMarkerCoridor(List<PointLatLngAlt> bounds, List<Locationwp> calibrationLocations,
-            PointLatLng p, string tag, bool editable) : base(p)
+            PointLatLng p, string tag, bool editable, bool showSegmentLengths = false) : base(p)
         {
             m_bounds.Clear();
             // Keeps the caller's list itself, so the edits made by the picker methods appear in
@@ -50,6 +62,7 @@
             m_bounds = bounds;
             m_calibrationLocations = calibrationLocations;
             m_editable = editable;
+            m_showSegmentLengths = showSegmentLengths;
         }
 
         /// <summary>
@@ -123,6 +136,7 @@
             // with m_bounds.
             m_points.Clear();
             m_midPoints.Clear();
+            m_segmentLengths.Clear();
 
             PointF[] pts_array = new PointF[m_bounds.Count];
 
@@ -141,6 +155,8 @@
                     // Adds the midpoint of the segment just completed, the previous corner plus
                     // half the difference truncated: corners (100,40) and (151,80) give (125,60).
                     m_midPoints.Add(m_points[count-2]+new GPoint((int)((m_points[count-1].X - m_points[count-2].X)*0.5), (int)((m_points[count - 1].Y - m_points[count - 2].Y) * 0.5)));
+                    // Length of the same segment in metres, kept at the same index as its midpoint.
+                    m_segmentLengths.Add(Overlay.Control.MapProvider.Projection.GetDistance((PointLatLng)m_bounds[count - 2], c_pt) * 1000.0);
                 }
             }
 
@@ -178,6 +194,23 @@
                 g.DrawLines(lightPen, pts_array);
             using (Pen darkPen = new Pen(Color.DarkGray, 2))
                 g.DrawLines(darkPen, pts_array);
+
+            // Labels sit just below the handles so the handles drawn afterwards do not cover them.
+            if (m_showSegmentLengths && m_segmentLengths.Count > 0)
+            {
+                double totalLength = 0;
+                using (Font labelFont = new Font(FontFamily.GenericSansSerif, 8))
+                using (SolidBrush textBrush = new SolidBrush(Color.White))
+                using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
+                {
+                    for (int i = 0; i < m_segmentLengths.Count; i++)
+                    {
+                        totalLength += m_segmentLengths[i];
+                        DrawLengthLabel(g, labelFont, textBrush, backBrush, m_midPoints[i], wprad_offset + 2, FormatDistance(m_segmentLengths[i]));
+                    }
+                    DrawLengthLabel(g, labelFont, textBrush, backBrush, m_points[m_points.Count - 1], wprad_offset + 2, "Total " + FormatDistance(totalLength));
+                }
+            }
             
 
             if (!m_editable) return;
@@ -203,6 +236,29 @@
                     g.DrawLine(blackPen, (int)x.X, (int)x.Y - wprad_offset + 3, (int)x.X, (int)x.Y + wprad_offset - 3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole metres below 1000, otherwise kilometres with two decimals: 850.4 gives "850 m"
+        /// and 1234.5 gives "1.23 km".
+        /// </summary>
+        private static string FormatDistance(double meters)
+        {
+            if (meters < 1000.0) return string.Format("{0:0} m", meters);
+            return string.Format("{0:0.00} km", meters / 1000.0);
+        }
+
+        /// <summary>
+        /// Draws text centred horizontally on anchor and offsetY pixels below it, on a
+        /// translucent box so it stays readable over the map.
+        /// </summary>
+        private void DrawLengthLabel(Graphics g, Font font, Brush textBrush, Brush backBrush, GPoint anchor, int offsetY, string text)
+        {
+            SizeF size = g.MeasureString(text, font);
+            float left = anchor.X - size.Width / 2;
+            float top = anchor.Y + offsetY;
+            g.FillRectangle(backBrush, left, top, size.Width, size.Height);
+            g.DrawString(text, font, textBrush, left, top);
         }
 
         /// <summary>
